On tablets both meal lists show one meal per row across the whole width, which wastes space and makes for a lot of scrolling. Show the available meals and the meals already had two abreast on tablets, with a gap between them. Other devices should keep today's layout.

Neither list looks at the kind of device it runs on. MealSelectionListView gets its bindings and item template but no ItemsLayout, so it falls back to the CollectionView default, a single vertical column. MealsHadCollectionView does get a GridItemsLayout, but one built with only an orientation, and its span then defaults to 1. It is a grid in name and a single column in effect, on a phone and a tablet alike.

The grid layout already used for the second list takes a span, so two columns need no new control or template. I decide once, from Device.Idiom, and use the answer for both lists so that they cannot drift apart. Using a one-column grid for the first list on phones would look tidier, but it would swap the default linear layout for a grid there, and the platform renderers may size items differently. I therefore leave that list's layout unset unless the device is a tablet, and keep the present one-argument grid for the second list in the other case.

With five meals in a list, a tablet gives five rows now and three afterwards, the last holding one meal beside an empty cell. A phone gives five rows before and after. Desktop and other idioms count as not a tablet and stay at one column. Each list gets its own layout object, because a layout is a bindable object that its view listens to, and sharing one would tie the two views together. The 16-unit horizontal gap exists only in the two-column layout.

The item sources, visibility bindings and templates stay as they are, and the constructor still calls InitializeComponent with no arguments. A test should pin down a span of 2 on both lists for the tablet idiom, and for the phone idiom an untouched default on the first list and a span of 1 on the second. The item templates probably cope with half the width, but that still has to be checked on a small tablet in portrait.

@@ -134,6 +134,12 @@
             };
             MealSelectionListView.SetBinding(ItemsView.ItemsSourceProperty, "MealCandidates");
             MealSelectionListView.SetBinding(VisualElement.IsVisibleProperty, "MealsAvailVisible");
+            // tablets have room for two meals side by side, other devices keep a single column
+            var isTablet = Device.Idiom == TargetIdiom.Tablet;
+            if (isTablet)
+            {
+                MealSelectionListView.ItemsLayout = CreateTwoColumnMealsLayout();
+            }
             MealSelectionListView.ItemTemplate = mealCandidateItemTemplate;
             mainLayout.Children.Add(MealSelectionListView);
 
@@ -181,11 +187,25 @@
             MealsHadCollectionView = new CollectionView();
             MealsHadCollectionView.SetBinding(ItemsView.ItemsSourceProperty, "MealsHadCandidates");
             MealsHadCollectionView.SetBinding(VisualElement.IsVisibleProperty, "MealsHadVisible");
-            MealsHadCollectionView.ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical);
+            MealsHadCollectionView.ItemsLayout = isTablet
+                ? CreateTwoColumnMealsLayout()
+                : new GridItemsLayout(ItemsLayoutOrientation.Vertical);
             MealsHadCollectionView.ItemTemplate = new DataTemplate(LoadMealsHadItemTemplate);
             mainLayout.Children.Add(MealsHadCollectionView);
 
             Content = mainLayout;
+        }
+
+        /// <summary>
+        /// Creates a vertically scrolling layout with two meals per row and a gap between them.
+        /// Each list needs its own instance.
+        /// </summary>
+        private static GridItemsLayout CreateTwoColumnMealsLayout()
+        {
+            return new GridItemsLayout(2, ItemsLayoutOrientation.Vertical)
+            {
+                HorizontalItemSpacing = 16
+            };
         }
 
         /// <summary>
